Ordinary HUD notifications can wipe out an urgent warning that is still on screen. Warn shows a countdown alert such as lost oxygen or a reactor fault and marks it urgent. Any later notification, even a routine one, replaces that text at once, clears the red styling and shortens how long the plate stays up. Players can then miss the warning entirely. An urgent warning should stay visible for its full time. Routine messages that arrive meanwhile should wait and appear in order once it expires. The number of waiting messages should be capped and adjustable in the inspector.

Today Warn is a thin wrapper: it calls Notify with the given seconds and then sets notificationUrgent to true. Notify itself unconditionally overwrites notificationText.text, resets notificationUntil to Time.time plus at least half a second, restamps notificationShownAt and clears notificationUrgent. So the last caller always wins. If a Warn goes up at t = 0 for 10 seconds and some system calls Notify two seconds later with the default 5 seconds, the warning text disappears at t = 2. The plate turns amber instead of pulsing red, and the new text expires at t = 7. The warning was meant to stay until t = 10, and nothing brings it back. Update just blanks the text once Time.time passes notificationUntil.

The fix I want is a priority rule, not a general rework. A Warn still shows immediately and replaces whatever is on the plate, exactly as now. A Warn usually announces a fresh countdown, and the newest one is the one that matters. A plain Notify that arrives while an urgent warning is still visible is held in a small queue instead of shown. When no warning is up, Notify behaves exactly as it does today and replaces the current text straight away. That keeps every existing caller, such as the "all panels" notification from the progress controller, working unchanged outside the one case that is broken.

To make this clean I pull the body of Notify into a private Show(text, seconds). It does what Notify did: set the text, compute the expiry with the half-second floor, stamp the unscaled shown time and clear the urgent flag. Warn calls Show and then sets the flag, so the existing comment about ordering moves from Notify to Show. Notify becomes the gatekeeper. It checks whether an urgent warning is showing, and if so it enqueues; otherwise it calls Show. Without the split, Warn would have to go through the queuing check itself, and the urgent path would be tangled with the routine one.

"An urgent warning is showing" means three things together. notificationUrgent is set, Time.time is still at or before notificationUntil, and the text is not empty. The time test matches the one in Update, which blanks the text only once Time.time is strictly greater than notificationUntil. So a Notify arriving in the gap between expiry and the next Update is shown immediately rather than queued behind a warning that is already over. The empty-text test covers a Warn called with an empty string. That hides the plate, and there is no reason to hold routine messages behind something invisible.

Update's expiry branch changes from a single assignment to a choice. When Time.time passes notificationUntil and the queue holds anything, the oldest held message goes through Show with its original seconds. Its display time starts when it actually appears, not when it was requested, and the pop animation replays because notificationShownAt is restamped. Only when the queue is empty or the game has ended is the text blanked, as today. Holding to the same scaled clock means that while time is stopped, a warning and anything behind it both stay put. That matches what the field comment already promises about scaled expiry.

The queue needs a bound, or a burst of routine messages during a long warning would play out for a minute afterwards. I add a public maxQueuedNotifications with a default of 3 and a tooltip, next to the other notification state. When the queue is full, the oldest held entry is dropped before the new one goes in, because the most recent state is usually the useful one. A value of 0 or less discards routine notifications during a warning outright. I prefer that to making 0 mean "replace as before", because replacing is the bug.

The end of the game needs care. The notification plate is already hidden when game.Ended, but a held message should not surface later. I skip dequeuing in Update once the game has ended, and ShowResult clears the queue when the result screen opens, so nothing from a finished run lingers. The header comment describes the Notify/Warn lifecycle, so it gains a sentence about the queue. The comments around the old expiry line and the half-second floor are kept accurate in their new places.

Two examples show the difference. With a Warn for 10 seconds at t = 0 and a Notify at t = 2, today the warning vanishes at t = 2. With the change, the warning stays red and pulsing until just after t = 10, then the routine text appears for its 5 seconds, until about t = 15. With the default cap of 3 and four routine Notify calls at t = 1, 2, 3 and 4 during that warning, the first is dropped when the fourth arrives. The remaining three play one after another once the warning ends.

Some things stay untouched. The plate sizing, badge position and fade through notificationGroup are unchanged. The fade simply runs again for each queued message. Notify(string) keeps its signature and its default duration. TimeLabel and the rest of the HUD are not involved.

A test should pin the core rule: a Notify during an active Warn leaves the warning text and urgent styling in place and appears after expiry. It should also cover a Notify with no warning up replacing immediately, and a Warn replacing another Warn immediately. Further cases are the cap dropping the oldest entry, a cap of 0 discarding, and no queued message appearing once the game has ended.

@@ -2,10 +2,12 @@
  * Redraws the heads-up display every frame from GameManager state: the timer readout, caption and
  * fill, the objective line and pips from the repaired panel count, the interaction prompt, the
  * fault list, the notification plate and the alarm strip. Notify and Warn store a text with an
- * expiry time, which Update clears and fades out. ShowResult is called separately to open the
- * result screen, and Update fades that screen in. Awake needs game, resultRoot and restartButton
- * assigned.
+ * expiry time, which Update clears and fades out. A Notify that arrives while an urgent Warn is
+ * still showing is held in a short queue, and Update shows it once the warning expires.
+ * ShowResult is called separately to open the result screen, and Update fades that screen in.
+ * Awake needs game, resultRoot and restartButton assigned.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,14 @@
         float notificationUntil;
         float notificationShownAt;
         bool notificationUrgent;
+        [Tooltip("Ordinary notifications held back while an urgent warning shows. When full, the oldest is dropped; 0 or less drops them all.")]
+        public int maxQueuedNotifications = 3;
+        struct QueuedNotification
+        {
+            public string text;
+            public float seconds;
+        }
+        readonly Queue<QueuedNotification> queuedNotifications = new Queue<QueuedNotification>();
         [System.NonSerialized] public Image notificationFrame;
         [System.NonSerialized] public Image notificationBadge;
         readonly StringBuilder alerts = new StringBuilder();
@@ -65,12 +75,34 @@
 
         public void Warn(string text, float seconds)
         {
-            Notify(text, seconds);
-            // Set after Notify, because Notify clears the urgent flag.
+            // A warning always shows at once, replacing whatever is on the plate.
+            Show(text, seconds);
+            // Set after Show, because Show clears the urgent flag.
             notificationUrgent = true;
         }
 
         public void Notify(string text, float seconds)
+        {
+            // An ordinary notification never cuts an urgent warning short. It waits in line and
+            // appears once the warning expires.
+            if (UrgentShowing)
+            {
+                if (maxQueuedNotifications <= 0) return;
+                while (queuedNotifications.Count >= maxQueuedNotifications) queuedNotifications.Dequeue();
+                queuedNotifications.Enqueue(new QueuedNotification { text = text, seconds = seconds });
+                return;
+            }
+            Show(text, seconds);
+        }
+
+        /// <summary>
+        /// True while an urgent warning is still on screen. Uses the same scaled-time test as the
+        /// expiry in Update.
+        /// </summary>
+        bool UrgentShowing => notificationUrgent && Time.time <= notificationUntil
+            && !string.IsNullOrEmpty(notificationText.text);
+
+        void Show(string text, float seconds)
         {
             notificationText.text = text;
             // Every notification lasts at least half a second, even with zero or negative seconds.
@@ -145,8 +177,17 @@
                 : !(current is Door) && current is ControlPanel controlPanel && controlPanel.Unlocked) && !game.Ended && !game.InputBlocked;
             promptText.text = prompting ? current.Prompt : "";
             introText.gameObject.SetActive(false);
-            // Compared against scaled time, matching notificationUntil.
-            if (Time.time > notificationUntil) notificationText.text = "";
+            // Compared against scaled time, matching notificationUntil. When the shown text
+            // expires, the oldest held notification takes its place, timed from now.
+            if (Time.time > notificationUntil)
+            {
+                if (queuedNotifications.Count > 0 && !game.Ended)
+                {
+                    QueuedNotification next = queuedNotifications.Dequeue();
+                    Show(next.text, next.seconds);
+                }
+                else notificationText.text = "";
+            }
 
             alerts.Clear();
             foreach (SystemDefinition definition in game.systems.definitions)
@@ -236,6 +277,8 @@
             // The start time is set and alpha zeroed before the screen is activated, so the fade
             // in Update begins from transparent.
             resultShownAt = Time.unscaledTime;
+            // Held notifications belong to the finished run and are dropped.
+            queuedNotifications.Clear();
             if (resultGroup) resultGroup.alpha = 0f;
             resultRoot.SetActive(true);
             int ending = game.EndingNumber;
